BatchDiem keeps two copies of the same 13 column writes, one on the result set's current row in FastUpDate and one on a new record in FastInsert. Each copy has the same ordinal map, value types and null-string skipping. The TableDirect command setup for the Diem table and its primary-key index is also written out twice. If a column moves or is added, both copies must be edited the same way, and nothing catches a mismatch. The Diem column layout and the table access setup should each be described once. Updates and inserts must keep writing exactly the same values as today.

Both public methods do the same work. Each opens a connection from the repository's connection string and builds a TableDirect command on "Diem" with IndexName "PK_dbo.Diem". Each opens an updatable, scrollable result set and Seeks every entity's Id. The only real difference is what happens after the Seek. FastUpDate reads the found row and overwrites it. FastInsert builds a fresh record with CreateRecord and inserts it when the Id is absent. Around that one difference, the two methods repeat each other almost line for line.

The costly repetition is the column block. Ordinals 1 through 13 are written with SetByte, SetInt64, SetString, SetFloat and SetInt32. The four string columns (SBD, MaDT, BaiLam, FileBT) are only written when non-null. The same block appears twice, once on updatableResults and once on rec. It also carries the only knowledge in the class of how Diem properties map to table ordinals. The existing comment already warns that these calls depend on the table's column order. With two copies, a schema change means two matching edits, and if one is missed, inserts and updates silently write different columns. The command construction is the same five lines twice, with the explanation of why TableDirect plus IndexName enables Seek attached to only one of them.

The column block cannot be shared directly with the typed setters. SqlCeResultSet and SqlCeUpdatableRecord both have SetByte, SetInt64 and the rest, but they do not share a type I could pass around to call those on. What both do expose is SetValue(int, object). So one private static method can take the Diem and an Action<int, object>, and each caller passes a method group: updatableResults.SetValue in FastUpDate and rec.SetValue in FastInsert. That keeps the row-versus-record difference at the call site and puts the ordinal map in one place. It needs System for Action, so the using list gains one line.

I considered a bigger extraction. One private method could own the connection, command, result set, try/catch/finally and loop, and each public method would pass in its per-row logic. That would also fold the two try blocks into one. But every remaining line in both loops would have to be re-indented into a lambda or moved into new methods. The part that actually risks drifting, the column layout, would be no better protected than with the smaller helper. A shared loop helper would also have to be generic over the Seek condition, and that condition is the very thing that defines each method. I prefer to keep each public method's control flow readable where it stands. I will share only the two pieces that are truly identical: the command setup and the column writes.

The main thing to get right when moving from typed setters to SetValue is the CLR type of each boxed value. The typed calls pin those types down. SetByte(1, diem.STT) compiles only if STT converts implicitly to byte. SetFloat(8, diem.DiemTong) compiles only if DiemTong converts implicitly to float, and the same logic holds for the long and int columns. In the helper I cast each value to the exact type the old setter took: (byte) for STT, (long) for MaKTLon, MaKT, MaTS and NguoiCapNhat, (float) for the three score columns and (int) for TrangThai. Because every property already converts implicitly to those types, each cast is a widening or identity conversion and cannot change a value. The boxed object handed to SetValue then has the same type that SetByte, SetInt64, SetFloat or SetInt32 would have written. The strings need no cast, since SetString already proved they are strings.

The null checks move into the helper unchanged. A null string property still means no write to that ordinal. In FastUpDate the stored value is kept, and in FastInsert the new record's initial content is kept. I must not let SetValue receive null there, because that would change what the column ends up holding. Ordinal 0 is still never written, so the insert path still leaves the Id column as CreateRecord produced it.

Here is a concrete case. Take an entity with Id 5, STT 3, MaKTLon 10, SBD null, MaDT "A1", DiemTong 7.5f and TrangThai 1, and assume row 5 exists. Under the present lines, FastUpDate Seeks 5, reads it, and calls SetByte(1, 3), SetInt64(2, 10) and so on. It skips ordinal 5, calls SetString(6, "A1") and SetFloat(8, 7.5f), then calls Update. Under the new lines it Seeks and reads the same way. The helper then calls SetValue(1, (byte)3), SetValue(2, 10L), skips 5, calls SetValue(6, "A1") and SetValue(8, 7.5f), and then Update runs. The written values and the skipped column are the same.

Now the same list through FastInsert, plus an entity with Id 7 that is absent. Today id 5 is found and skipped, while id 7 gets a new record with its columns set by rec.SetByte and the rest, and then Insert. Afterwards id 5 is still skipped, and id 7's record gets identical values through rec.SetValue.

The command helper takes the connection and returns a fully configured SqlCeCommand. The callers keep their using block around it, so disposal works exactly as before: the using statement now wraps the returned command instead of a freshly constructed one. The explanatory comment about TableDirect and Seek moves onto the helper, where it now covers both callers rather than just FastUpDate. conn is still created in each public method, and the finally block still closes command.Connection, which is the same object. The catch that rethrows SqlCeException is left alone. Removing it would change stack traces, and that is not what this change is about.

The comments need care. In FastUpDate, the remarks about ordinals 1 to 13, column order and skipped null strings sit just above the Set calls. They move to the helper, because that is now where those facts hold. At the call site I leave a short note that the column values come from the writer FastInsert also uses. In FastInsert, the CreateRecord comment about ordinal 0 stays true and stays put. The "Null strings are skipped here too" remark moves into the helper's description. The class header and the FastInsert summary ("same setup as FastUpDate") remain accurate.

Public signatures do not change. The business layer calls new BatchDiem(), then FastInsert(listEntities) and FastUpDate(listEntities), and both keep their names and parameters. A test should pin down the round trip against a real .sdf. Insert a list where one Id exists and one does not, then check that only the missing row was added with all 13 columns matching. Update the same list with one string property set to null and check that the stored string survived. Tinyint, bigint, real and int columns should each be checked so that the boxed types are confirmed to be accepted.

@@ -6,6 +6,7 @@
  * whose Id is not found. For Ids 5 and 7 where only 5 exists, FastUpDate changes row 5 and skips
  * 7, while FastInsert adds 7 and skips 5.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using PelnoRio.Entities;
@@ -25,14 +26,8 @@
             // A BaseRepository instance is created only to obtain its connection string.
             string connectionString = new BaseRepository<Diem>().GetConnectionString();
             SqlCeConnection conn = new SqlCeConnection(connectionString);
-            using (SqlCeCommand command = new SqlCeCommand())
+            using (SqlCeCommand command = CreateTableDirectCommand(conn))
             {
-                // TableDirect with the table name and IndexName lets the result set read the table
-                // in index order, which is what makes Seek by Id possible.
-                command.CommandType = CommandType.TableDirect;
-                command.CommandText = "Diem";
-                command.Connection = conn;
-                command.IndexName = "PK_dbo.Diem";
                 try
                 {
                     conn.Open();
@@ -50,27 +45,8 @@
                                 // Seek only positions the cursor. Read makes the found row current
                                 // so that the Set calls below act on it.
                                 updatableResults.Read();
-                                // Columns are addressed by ordinal 1 to 13. Ordinal 0 is never
-                                // written, so these calls depend on the table's column order.
-                                updatableResults.SetByte(1, diem.STT);
-                                updatableResults.SetInt64(2, diem.MaKTLon);
-                                updatableResults.SetInt64(3, diem.MaKT);
-                                updatableResults.SetInt64(4, diem.MaTS);
-                                // When a string property is null, its Set call is skipped, so the
-                                // column keeps its stored value.
-                                if (diem.SBD != null)
-                                    updatableResults.SetString(5, diem.SBD);
-                                if (diem.MaDT != null)
-                                    updatableResults.SetString(6, diem.MaDT);
-                                if (diem.BaiLam != null)
-                                    updatableResults.SetString(7, diem.BaiLam);
-                                updatableResults.SetFloat(8, diem.DiemTong);
-                                updatableResults.SetFloat(9, diem.DiemQD);
-                                updatableResults.SetFloat(10, diem.DiemDC);
-                                if (diem.FileBT != null)
-                                    updatableResults.SetString(11, diem.FileBT);
-                                updatableResults.SetInt32(12, diem.TrangThai);
-                                updatableResults.SetInt64(13, diem.NguoiCapNhat);
+                                // The column values come from the same writer FastInsert uses.
+                                WriteColumns(diem, updatableResults.SetValue);
                                 updatableResults.Update();
                             }
                         }
@@ -97,12 +73,8 @@
         {
             string connectionString = new BaseRepository<Diem>().GetConnectionString();
             SqlCeConnection conn = new SqlCeConnection(connectionString);
-            using (SqlCeCommand command = new SqlCeCommand())
+            using (SqlCeCommand command = CreateTableDirectCommand(conn))
             {
-                command.CommandType = CommandType.TableDirect;
-                command.CommandText = "Diem";
-                command.Connection = conn;
-                command.IndexName = "PK_dbo.Diem";
                 try
                 {
                     conn.Open();
@@ -117,25 +89,7 @@
                                 // Nothing writes ordinal 0, so the Id column is left as the record
                                 // holds it.
                                 SqlCeUpdatableRecord rec = updatableResults.CreateRecord();
-                                rec.SetByte(1, diem.STT);
-                                rec.SetInt64(2, diem.MaKTLon);
-                                rec.SetInt64(3, diem.MaKT);
-                                rec.SetInt64(4, diem.MaTS);
-                                // Null strings are skipped here too, so those columns keep the new
-                                // record's initial content.
-                                if (diem.SBD != null)
-                                    rec.SetString(5, diem.SBD);
-                                if (diem.MaDT != null)
-                                    rec.SetString(6, diem.MaDT);
-                                if (diem.BaiLam != null)
-                                    rec.SetString(7, diem.BaiLam);
-                                rec.SetFloat(8, diem.DiemTong);
-                                rec.SetFloat(9, diem.DiemQD);
-                                rec.SetFloat(10, diem.DiemDC);
-                                if (diem.FileBT != null)
-                                    rec.SetString(11, diem.FileBT);
-                                rec.SetInt32(12, diem.TrangThai);
-                                rec.SetInt64(13, diem.NguoiCapNhat);
+                                WriteColumns(diem, rec.SetValue);
                                 // Insert adds the record to the table right away. A later entity
                                 // with the same Id will be found by Seek and skipped.
                                 updatableResults.Insert(rec);
@@ -153,5 +107,43 @@
                 }
             }
         }
+
+        // TableDirect with the table name and IndexName lets the result set read the table in
+        // index order, which is what makes Seek by Id possible.
+        private static SqlCeCommand CreateTableDirectCommand(SqlCeConnection conn)
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandType = CommandType.TableDirect;
+            command.CommandText = "Diem";
+            command.Connection = conn;
+            command.IndexName = "PK_dbo.Diem";
+            return command;
+        }
+
+        // Writes ordinals 1 to 13 through the given setter, which is either the current row of the
+        // result set or a new record. Ordinal 0 is never written, so these calls depend on the
+        // table's column order. The casts keep each value the type the typed Set methods took.
+        // When a string property is null it is skipped, so the column keeps its stored value or
+        // the new record's initial content.
+        private static void WriteColumns(Diem diem, Action<int, object> setValue)
+        {
+            setValue(1, (byte)diem.STT);
+            setValue(2, (long)diem.MaKTLon);
+            setValue(3, (long)diem.MaKT);
+            setValue(4, (long)diem.MaTS);
+            if (diem.SBD != null)
+                setValue(5, diem.SBD);
+            if (diem.MaDT != null)
+                setValue(6, diem.MaDT);
+            if (diem.BaiLam != null)
+                setValue(7, diem.BaiLam);
+            setValue(8, (float)diem.DiemTong);
+            setValue(9, (float)diem.DiemQD);
+            setValue(10, (float)diem.DiemDC);
+            if (diem.FileBT != null)
+                setValue(11, diem.FileBT);
+            setValue(12, (int)diem.TrangThai);
+            setValue(13, (long)diem.NguoiCapNhat);
+        }
     }
 }
